Deleting a group, role, role permission or user in the administration data without saving yet breaks later reads. The lists of groups and roles still available for assignment fail with an exception as soon as one group or role is pending deletion, and so does resolving any user's permissions while a role permission is. Asking for the name of a user pending deletion fails too. Pending deletions should be left out of those lists and of the permissions, and the user's stored name should still be returned. An OID matching no loaded user should give an ArgumentException naming that OID, not a null reference error.

The datasets here are edited in memory and written back later, so a row can sit in its table in the Deleted state for a while. A row that came from the database is only marked when it is deleted, and it stays in the table's enumeration until the changes are accepted. Reading a column of such a row through its typed property throws DeletedRowInaccessibleException. That is the root of three of the four failures, and the fourth comes from the opposite behaviour: a lookup by key does not find deleted rows at all.

AvailableColibriUserGroupsForUser walks every row of ColibriUserGroups.ColibriUserGroup and reads ColibriUserGroup_OID straight away to compare it with the user's groups. Take three loaded groups, Admins, Editors and Guests, a user who belongs to Admins, and Guests deleted but unsaved. Today the loop passes over Admins, imports Editors, reaches Guests and throws, so the caller gets no dataset. With a state check ahead of the OID read, the result holds Editors alone.

AvailableColibriRolesForColibriUserGroups has the same shape. It hands colRoleR.Role_OID to FindByRole_OID for each role, and the argument is evaluated before any comparison, so one deleted role is enough to lose the whole list. Both properties feed data views in the administration controls, where an exception from a property getter is a poor outcome for an ordinary sequence such as deleting an item and then selecting another.

For the permissions, the summary on GetPermissionList already promises that deleted assignment and group-role rows are skipped so that unsaved removals take effect. The last loop, over Role_Permission, does not follow that rule. It reads Role_OID on every row before asking whether the role matters, so a deleted permission row of a role the user does not even hold still brings the lookup down. With one such row present, a user holding no roles at all gets an exception today and gets an empty set afterwards. I extend the rule to this third table and say so in the summary.

GetColibriUserName fails differently. It dereferences the result of FindByColibriUser_OID directly, and for a deleted user that result is null, so a NullReferenceException comes out. Skipping makes no sense here, because the caller asks about one particular user and expects a string. The user still exists in the database until the deletion is saved, and the row still carries its Original version, so the stored name can be returned. I keep the key lookup as the first step, which leaves current users with the answer they get now, and only search the deleted rows when it finds nothing.

An example makes the version choice concrete. Suppose a user is loaded as "miller", renamed to "mueller" in memory, and then deleted, all without saving. The current call throws. The new one compares the Original OID and returns "miller", the name that is still stored. The renamed value is no longer readable once the row is deleted, so there is no competing answer to weigh up.

That leaves an OID that matches neither a current nor a deleted row. Returning an empty string or null would hide a caller's mistake and could put a blank name on screen, so I prefer to keep failing but with an ArgumentException that carries the OID. This does change the exception type for that input. It is unlikely that anyone catches a NullReferenceException from this method on purpose, but it still has to be checked among the callers. A user created and deleted again before any save falls into this case as well, since such a row leaves the table immediately.

I considered enumerating the tables through a data view, which hides deleted rows by default. It would mean casting every row back to its typed class, while a RowState check is a single comparison and keeps the typed loops as they are. Accepting the changes early to get rid of the deleted rows is no option either: the save would then no longer know what to delete. The new checks only read state, so the pending deletions remain in the edited datasets for saving.

The comments need attention too. The summary on the group property says that every group is returned before any per-user call, which stops being true once a deleted group is left out, so I qualify it. The role property gets the same qualification, and the summary on GetColibriUserName, which demands that the OID exist, has to describe the two new outcomes instead.

Tests should load rows, accept them, and then delete one without saving. For both available lists I would pin that the deleted entry is absent, the others are present, and the source row is still in the Deleted state afterwards. For permissions, I would delete one permission of a role the user holds and one of a role the user lacks, and expect only the first to disappear from the set, with no exception. For names, I would cover a current user, a renamed and then deleted user, and an unknown OID.

@@ -193,7 +193,8 @@
 
     /// <summary>
     /// Builds a new dataset of all groups except those in the list from the last
-    /// GetColibriUserGroupForUser call; before any such call every group is returned.
+    /// GetColibriUserGroupForUser call; before any such call every group is returned. Groups that
+    /// are deleted but not saved yet are left out in either case.
     /// </summary>
     public UserGroupDS AvailableColibriUserGroupsForUser
     {
@@ -206,6 +207,11 @@
 
             foreach (var colUserR in ColibriUserGroups.ColibriUserGroup)
             {
+                // A deleted group stays in the table until it is saved, and reading its OID would
+                // throw a DeletedRowInaccessibleException.
+                if (colUserR.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (!relUserGrOids.Contains(colUserR.ColibriUserGroup_OID))
                     availableColibriUserGroupsForUser.ColibriUserGroup.ImportRow(colUserR);
             }
@@ -216,7 +222,7 @@
 
     /// <summary>
     /// Returns a new dataset of all roles not found by OID among the roles from the last
-    /// GetRoleForColibriUserGroup call.
+    /// GetRoleForColibriUserGroup call. Roles that are deleted but not saved yet are left out.
     /// </summary>
     public RoleDS AvailableColibriRolesForColibriUserGroups
     {
@@ -225,6 +231,11 @@
             var availableColibriRoleDs = new RoleDS();
             foreach (var colRoleR in ColibriRoles.Role)
             {
+                // As with groups, the OID of a deleted role cannot be read, and the role must not
+                // be offered for assignment any more.
+                if (colRoleR.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (ColibriRolesForColibriUserGroups.Role.FindByRole_OID(colRoleR.Role_OID) == null)
                     availableColibriRoleDs.Role.ImportRow(colRoleR);
             }
@@ -284,9 +295,29 @@
     }
 
     /// <summary>
-    /// Any OID must exist in the user table, since Name is read straight from the found row.
-    /// </summary>
-    public string GetColibriUserName(Guid colibriUserOid) => userDs.ColibriUser.FindByColibriUser_OID(colibriUserOid).Name;
+    /// Also answers for a user that is deleted but not saved yet, with the name still stored in the
+    /// database. An OID that matches no loaded user raises an ArgumentException naming the OID.
+    /// </summary>
+    public string GetColibriUserName(Guid colibriUserOid)
+    {
+        var userRow = userDs.ColibriUser.FindByColibriUser_OID(colibriUserOid);
+        if (userRow != null)
+            return userRow.Name;
+
+        // The key lookup does not find deleted rows, so they are searched here by their Original
+        // version, the only one that can still be read.
+        foreach (var user in userDs.ColibriUser)
+        {
+            if (user.RowState != DataRowState.Deleted)
+                continue;
+
+            var originalOid = (Guid) user[userDs.ColibriUser.ColibriUser_OIDColumn, DataRowVersion.Original];
+            if (originalOid == colibriUserOid)
+                return (string) user[userDs.ColibriUser.NameColumn, DataRowVersion.Original];
+        }
+
+        throw new ArgumentException("No loaded user has the OID " + colibriUserOid + ".", nameof(colibriUserOid));
+    }
 
     public ISet<string?> GetPermissionList(string userId)
     {
@@ -296,7 +327,8 @@
     /// <summary>
     /// Three joins in memory: assignment rows of the user give group OIDs, group-role rows of those
     /// groups give role OIDs, and role-permission rows of those roles give permissions. Deleted
-    /// assignment and group-role rows are skipped, so unsaved removals already take effect.
+    /// assignment, group-role and role-permission rows are skipped, so unsaved removals already
+    /// take effect.
     /// </summary>
     public ISet<string?> GetPermissionList(Guid colibriUserOid)
     {
@@ -316,8 +348,11 @@
         // Create list with all permissions for user
         ISet<string?> permissionOids = new HashSet<string?>();
         foreach (var rolePermission in allRoleDs.Role_Permission)
-            if (roleOids.Contains(rolePermission.Role_OID))
-                permissionOids.Add(rolePermission.Permission_OID.ToString().ToUpper());
+            // The state is checked first, since Role_OID is read for every row, including those of
+            // roles the user does not have.
+            if (rolePermission.RowState != DataRowState.Deleted)
+                if (roleOids.Contains(rolePermission.Role_OID))
+                    permissionOids.Add(rolePermission.Permission_OID.ToString().ToUpper());
         return permissionOids;
     }
 
